The update-check test in StartTests can fail when the program is correct. It reads the test updater's ran.txt as soon as the file exists, which can be before the script has written anything. It also breaks if the update folder's path contains a space, or is relative and the updater starts in another directory. Afterwards the executable script and ran.txt stay behind for later tests and runs.

The test should read only a finished record, work for any configured folder path, and say clearly when the updater never ran. Every test should start and end without an updater or its record.

The second half of the update-check test writes a small shell script in place of the updater, clicks the menu item, waits for ran.txt and compares its text with Application.ExecutablePath. The wait's condition is File.Exists(ran), and the read follows at once. That treats the file's existence as proof that it has been written, and for a shell redirect the two are different moments.

The script's only command is echo "$@" followed by a redirect to ran.txt. The shell opens the target of the redirect first, which creates an empty file, and only then does echo write into it. Between those two steps File.Exists already answers true. If the poll lands there, File.ReadAllText returns an empty string and the comparison fails although the menu item has done exactly what it should.

As an example, take Application.ExecutablePath as /opt/app/Tests.exe. On an unlucky poll the present lines read "" from the newly created file, Trim leaves "", and Assert.Equal compares "/opt/app/Tests.exe" with "". On a lucky one they read the path plus a newline and pass. The window is short, but nothing in the test closes it, so the outcome depends on scheduling.

The fix I want is for the record to appear under its final name only when it is complete. The script writes to ran.txt.part and, once echo has succeeded, moves that file to ran.txt. Both names are in the same folder, so the move is a rename and ran.txt never exists half written. With the same example, a poll during the write now finds no ran.txt and keeps waiting, and the first poll that does find it reads the whole path.

I could instead wait until the file exists and has a length above zero. That is smaller, but it makes the condition reach into a file another process is writing, and a non-empty file is still not by definition a finished one. A sleep before the read would only make the race rarer. With the rename the existing condition becomes correct as it stands, so I can keep the same wait and the same ten-second limit.

The paths have a weakness of their own. The folder comes from the updatepath setting and goes unquoted into both the chmod arguments and the script. Suppose it is /srv/test run/update. The script then contains echo "$@" > /srv/test run/update/ran.txt, which the shell reads as a redirect to /srv/test with run/update/ran.txt as one more word for echo. The chmod call is split at the same space and never names the real script. With quoting, the redirect and the move both go to files inside /srv/test run/update, and chmod gets one path.

For the script I use single quotes, because inside them the shell interprets nothing, and a single quote in the path itself is closed, escaped and reopened. For chmod the arguments are one string that the Process class splits, so double quotes are the right form there. They are two different quoting rules, and I would rather have each where it belongs than one helper that pretends to serve both.

A relative updatepath is a quieter form of the same trouble. The test resolves ran.txt against its own current directory, while the script resolves it against whatever directory it is started in. The program probably starts the updater in the inherited directory, but that still has to be checked, and the test should not rest on it. Making the folder absolute once, before any other path is built from it, means both sides name the same file.

Then there is what stays behind. The present body deletes ran.txt and the updater before it uses them, but nothing after the last assertion removes either, so an executable script remains in the configured folder for every later test and run. Cleaning up at the end of the test body would help only when all its assertions pass. Dispose is the place that also runs after a failure, and the class already uses it to put its other state back.

I also clear the folder in the constructor, beside the call that forgets the stored layout. A run that is killed never reaches Dispose, and a next run would otherwise start its first window with the old script still in place. The visible consequence is that every test in the class, and not only this one, now deletes an updater found in the configured folder. The present test already deletes that same file, so no file is at risk that was safe before.

The removal has one edge. File.Delete accepts a missing file but throws when the folder itself is missing, and in most tests nobody has created the folder. So the removal returns early when the folder does not exist. In Dispose I call it last: if a file cannot be deleted, the stored layout and the cache mode have been put back by then. The folder itself stays, since it may well have been there before the test.

The failure messages deserve some care too. If the updater never runs, the wait probably just ends after its limit, and File.ReadAllText then throws about a missing file, which hides the cause. An explicit assertion that the record exists, naming the updater's path, says what went wrong. In the same spirit I check that chmod exits with 0, because a script that is not executable would otherwise show up only as a long wait.

The first half keeps its check: with no updater present, the click must leave no ran.txt after half a second. Since the deletion now happens in the constructor, I add an assertion that the updater really is absent before the click, so the case cannot quietly turn into the other one. That assertion also pins the new rule that a test starts without an updater.

What the test must go on pinning is the argument itself: the recorded text, trimmed, equals Application.ExecutablePath. I leave echo "$@" as it is, so the recorded text has the same form as today and the expectation does not move. One case remains in which a script slower than ten seconds finishes after Dispose; its partial file has then usually been deleted, so the move fails, and anything that still slips through is cleared by the next constructor. The comment at the top of the file describes what each test starts with and what Dispose undoes, so it has to mention the updater as well.

@@ -2,7 +2,8 @@
  * Exercises the whole program through the window that Program.Start returns, reaching the top
  * panel's private fields and handlers and the DevExpress BarItem.OnClick by reflection. Every test
  * starts with the stored skin and navigation dock settings deleted and the cache set to load on
- * first use. Dispose deletes the stored settings again and puts back the program's own cache mode.
+ * first use, and with no updater in the update folder. Dispose deletes the stored settings again,
+ * puts back the program's own cache mode and removes the updater a test has written.
  * Reopen disposes the window and starts the program again, which is how tests check what carries
  * over to the next start. Waits on background work pump messages through CacheTests.PumpUntil.
  */
@@ -47,6 +48,34 @@
         /// </summary>
         static readonly CacheInitMode ProgramCacheMode = MyAppContext.CacheRefreshMode;
 
+        /// <summary>
+        /// The updater's folder from the app settings, made absolute so that the test updater
+        /// writes where the test looks, whatever directory it is started in.
+        /// </summary>
+        static string UpdateFolder
+        {
+            get { return Path.GetFullPath(System.Configuration.ConfigurationManager.AppSettings["updatepath"]); }
+        }
+
+        static string UpdaterFile
+        {
+            get { return Path.Combine(UpdateFolder, System.Configuration.ConfigurationManager.AppSettings["updatefilename"]); }
+        }
+
+        /// <summary>
+        /// Where the test updater leaves its arguments; the file is complete once it exists.
+        /// </summary>
+        static string UpdaterRecord
+        {
+            get { return Path.Combine(UpdateFolder, "ran.txt"); }
+        }
+
+        /// <summary>The record's name while the test updater is still writing it.</summary>
+        static string UpdaterRecordPart
+        {
+            get { return UpdaterRecord + ".part"; }
+        }
+
         MainForm form;
 
         public StartTests()
@@ -54,6 +83,8 @@
             // Deleting the stored skin and dock side before Start keeps one test's choice from
             // appearing in the next test.
             ForgetSavedLayout();
+            // A run that was killed never reached Dispose and may have left its test updater.
+            RemoveUpdater();
             // The cache is loaded by the tests' own clicks and calls, but in the test of the program's cache mode.
             MyAppContext.CacheRefreshMode = CacheInitMode.WhenFirstUse;
             Open();
@@ -67,6 +98,40 @@
             userConfig.Delete(UserConfigHelper.C_navtreedock);
         }
 
+        static void RemoveUpdater()
+        {
+            // File.Delete accepts a missing file but throws for a missing folder.
+            if (!Directory.Exists(UpdateFolder))
+                return;
+            File.Delete(UpdaterFile);
+            File.Delete(UpdaterRecordPart);
+            File.Delete(UpdaterRecord);
+        }
+
+        /// <summary>
+        /// Writes a shell script as the updater, which records its arguments. chmod makes it
+        /// executable, so this needs a Unix-like system.
+        /// </summary>
+        static void WriteUpdater()
+        {
+            // A redirect creates its file before anything is written to it, so the script writes
+            // under another name and renames the finished file.
+            string part = ShellQuote(UpdaterRecordPart);
+            File.WriteAllText(UpdaterFile,
+                "#!/bin/sh\necho \"$@\" > " + part + " && mv -f " + part + " " + ShellQuote(UpdaterRecord) + "\n");
+            using (System.Diagnostics.Process chmod = System.Diagnostics.Process.Start("chmod", "+x \"" + UpdaterFile + "\""))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
+            }
+        }
+
+        static string ShellQuote(string path)
+        {
+            // Nothing is special to the shell inside single quotes but the single quote itself.
+            return "'" + path.Replace("'", "'\\''") + "'";
+        }
+
         void Open()
         {
             form = Program.Start();
@@ -87,6 +152,9 @@
             form.Dispose();
             ForgetSavedLayout();
             MyAppContext.CacheRefreshMode = ProgramCacheMode;
+            // Last, so that a file that cannot be deleted does not keep the rest from being put
+            // back.
+            RemoveUpdater();
         }
 
         TopPanelImpControl TopPanel
@@ -325,27 +393,21 @@
         [Fact]
         public void CheckForUpdate_StartsTheUpdaterWithTheProgramPathWhenItsFileExists()
         {
-            // The updater's folder and file name come from the app settings.
-            string folder = System.Configuration.ConfigurationManager.AppSettings["updatepath"];
-            string updater = Path.Combine(folder, System.Configuration.ConfigurationManager.AppSettings["updatefilename"]);
-            string ran = Path.Combine(folder, "ran.txt");
-            Directory.CreateDirectory(folder);
-            File.Delete(ran);
+            // The constructor has removed any updater and any record of one.
+            Directory.CreateDirectory(UpdateFolder);
+            Assert.False(File.Exists(UpdaterFile), UpdaterFile);
             // With no updater file present, the menu item starts nothing, so no ran.txt exists
             // after half a second.
-            File.Delete(updater);
             ClickItem(SystemMenuItem(6));
             Thread.Sleep(500);
-            Assert.False(File.Exists(ran));
-
-            // The updater is a shell script that writes its arguments to ran.txt; chmod makes it
-            // executable, so this test needs a Unix-like system.
-            File.WriteAllText(updater, "#!/bin/sh\necho \"$@\" > " + ran + "\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + updater).WaitForExit();
+            Assert.False(File.Exists(UpdaterRecord));
+
+            WriteUpdater();
             ClickItem(SystemMenuItem(6));
-            CacheTests.PumpUntil(() => File.Exists(ran), 10000);
+            CacheTests.PumpUntil(() => File.Exists(UpdaterRecord), 10000);
+            Assert.True(File.Exists(UpdaterRecord), "The updater left no record: " + UpdaterFile);
             // The updater is started with the running program's path as its arguments.
-            Assert.Equal(Application.ExecutablePath, File.ReadAllText(ran).Trim());
+            Assert.Equal(Application.ExecutablePath, File.ReadAllText(UpdaterRecord).Trim());
         }
 
         [Fact]
